The scripted player makes its throws blindly. PlayToVictory and FinishPart return nothing. A test that uses them cannot tell where the helper tapped, which region it expected to flood, or whether the colours afterwards matched that plan. It also cannot tell why the loop stopped: the shape started to fall, the balls ran out, or the ten-throw cap was reached. When such a test fails, there is nothing to explain it.

The wanted outcome is a record of every throw: the planned recolouring next to the counts seen after the wait, plus the reason play stopped. It should also be printable as readable text for failure messages. Existing calls must keep behaving exactly as they do now.

Aim already does a careful simulation. It reads the hand colour from PlayerClick, takes Counts(), and casts a ray at each point of a 19 by 19 grid. For every ball that is hit and is not already the hand colour, it floods the region and recolours a copy of the counts. It keeps the spot whose resulting maximum is strictly largest. At the end, all of that work collapses into one string such as "tap x y". The region's colour, its size and the counts the helper expects to follow are thrown away.

PlayToVictory then loops on Aim, tapping and waiting 1.5 seconds each time. It stops on any of three conditions: ten throws, shouldFall set, or the ball counter no longer above zero. It returns void, so the caller cannot know which condition ended it. FinishPart calls it and taps the centre, and it also returns nothing.

This is the gap. A test can only assert the final state. If the game recolours a different set of balls than the Region flood predicts, the test has no means to catch it. The same holds if the ball counter runs out before the shape falls. Neither shows up as a clear difference. Both the prediction and the observation are cheap to keep, because Aim already builds the first and Counts() gives the second.

I want Aim's choice to become a value rather than a string. I will add a nested Shot class. It holds the tap text, the hand colour, the aimed colour (-1 when the centre fallback is kept), the region size, the counts before, the expected counts and the counts actually seen. A method named Plan will run the existing scan and return the best Shot. Aim will become a one-liner returning Plan().Tap.

Aim's public signature and its result stay exactly the same. The grid, the ray range, the skip rule for hand-coloured balls and the strict comparison that keeps the first spot on ties are all unchanged. Only the variable that carries the winner changes type.

I considered two other shapes. One is to keep Aim as it is and have PlayToVictory re-derive the region from the tap string afterwards. That would cast the ray again after the throw, when the shape has already changed, so the record would describe the wrong state. The other is to store the plan in static fields that the caller reads after the fact. That is fragile across parts and tests. Returning the plan as an object from the same scan keeps the prediction tied to the moment it was made.

The fallback case needs a definite value. Today the centre tap "tap 540 960" is kept when nothing suitable is hit. The new initial Shot has that tap, Colour -1, Size 0, and Expected as a clone of the counts. The recorded expectation is therefore "nothing changes". That is what the simulation implies, because no region was recoloured.

Before is the same array as the counts the plan started from. It is never written afterwards, because every candidate works on its own Clone, so sharing it is safe.

PlayToVictory will build a Round. A Round holds the list of shots and a Stop string naming why the loop ended: "fall", "no balls" or "limit". The loop checks shouldFall first, then the ball counter, then the ten-throw cap. The stopping points are the same as the current for-condition, because it still stops on exactly those three conditions and never makes more than ten throws.

The order only changes which reason is reported when several hold together. With shouldFall checked first, a shape that starts falling on the tenth throw reports "fall", not "limit", and that is the more useful answer.

After each "wait 1.5", the loop stores Counts() in shot.Actual. A Shot's AsExpected is then true when Actual is present and equals Expected element by element.

One edge case matters here. After the throw that makes the shape fall, the balls are probably already being released, so the seen counts for that last shot may legitimately differ. I will say so in the doc comment rather than pretend the check holds there.

FinishPart will return the Round from its PlayToVictory call, and the closing centre tap and the four-second wait stay as they are. PlayToVictory and FinishPart change from void to Round. Callers that use them as plain statements still compile and do the same taps and waits, and they can simply ignore the result. RunOutOfBalls, Begin, Cohort, Region, Price and Paint are untouched.

For failure messages I will add Describe(Round). It uses a StringBuilder, so System.Text has to be imported. It writes one numbered line per shot, with the tap, the hand, the colour and size or "no ball", and the before, expected and seen counts joined with commas. A final line gives the stop reason. A shot with no observation yet prints empty brackets instead of throwing.

Take the existing comment's example: counts [10,5,3] with hand 1. Today, if the best spot is a colour-2 region of size 3 at some tap x y, PlayToVictory only sends "tap x y" and the caller learns nothing. With the change, the Shot records Hand 1, Colour 2, Size 3, Before [10,5,3] and Expected [10,8,0]. If the game then shows [10,8,0], AsExpected is true and Describe prints "1: tap x y hand 1 colour 2 size 3 before [10,5,3] expected [10,8,0] seen [10,8,0]". If the game shows [10,7,1] instead, the mismatch sits on that line.

A test of this should pin several things down. Aim's string still equals Plan().Tap for a painted shape. On a fixed seed, PlayToVictory makes at most ten shots. Stop names the condition that actually held. When the game floods exactly what Region finds, every shot before the last reports AsExpected. RunOutOfBalls, with its one-ball diff string, is a natural setup for seeing "no balls" as the stop reason from the second part.

@@ -3,11 +3,46 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using UnityEngine;
 
 public static class GamePlay
 {
+    /// <summary>
+    /// One throw as the helper planned and played it: the tap, the hand colour, the colour and size
+    /// of the aimed region, the counts before it, the counts the plan expects and the counts seen
+    /// after the wait.
+    /// </summary>
+    public class Shot
+    {
+        public string Tap;
+        public int Hand;
+        // The aimed region's colour, or -1 when no ball was aimed at and the centre tap is kept.
+        public int Colour = -1;
+        public int Size;
+        public int[] Before;
+        public int[] Expected;
+        // Stays null until the throw has been played. After the throw that makes the shape fall,
+        // the balls are probably already leaving, so the seen counts may differ there.
+        public int[] Actual;
+
+        public bool AsExpected
+        {
+            get { return Actual != null && Expected.SequenceEqual(Actual); }
+        }
+    }
+
+    /// <summary>
+    /// The throws of one PlayToVictory run and why it stopped: "fall" once shouldFall is set,
+    /// "no balls" once the ball counter reaches zero, or "limit" after ten throws.
+    /// </summary>
+    public class Round
+    {
+        public List<Shot> Shots = new List<Shot>();
+        public string Stop;
+    }
+
     /// <summary>
     /// Starts the Game scene, with a cohort file built from the settings when any are given. The
     /// save text is written under the "STO" key after the boot, so it lands in the fresh prefs file
@@ -101,11 +136,19 @@
     /// </summary>
     public static string Aim()
     {
+        return Plan().Tap;
+    }
+
+    /// <summary>
+    /// The shot behind Aim's tap, with the region it floods and the counts expected afterwards.
+    /// </summary>
+    public static Shot Plan()
+    {
         // Taps are only simulated here. Each region is recoloured on a copy of the counts, and the
         // real shape is left untouched.
         int hand = PlayerClick.instance.colorOfThrowBall;
         int[] counts = Counts();
-        string best = "tap 540 960";
+        Shot best = new Shot { Tap = "tap 540 960", Hand = hand, Before = counts, Expected = (int[])counts.Clone() };
         int bestMax = -1;
         // Scans a 19 by 19 grid from 270 to 810 and from 690 to 1230, in steps of 30. When no ball
         // is hit or every hit already has the hand colour, the centre tap is kept.
@@ -128,27 +171,48 @@
                 if (after.Max() > bestMax)
                 {
                     bestMax = after.Max();
-                    best = "tap " + x + " " + y;
+                    best = new Shot { Tap = "tap " + x + " " + y, Hand = hand, Colour = ball.color, Size = size, Before = counts, Expected = after };
                 }
             }
         }
         return best;
     }
 
-    public static void PlayToVictory()
+    public static Round PlayToVictory()
     {
         // Makes at most ten throws. It stops early once shouldFall is set or the ball counter
-        // reaches zero.
-        for (int i = 0; i < 10 && !PlayerClick.instance.shouldFall && GameScene.currentBallCounter.runtimeValue > 0; i++)
-        {
-            Play.Run(Aim(), "wait 1.5");
-        }
-    }
-
-    public static void FinishPart()
-    {
-        PlayToVictory();
+        // reaches zero. When several hold at once, the reason is taken in that order, then the limit.
+        Round round = new Round();
+        while (true)
+        {
+            if (PlayerClick.instance.shouldFall)
+            {
+                round.Stop = "fall";
+                break;
+            }
+            if (GameScene.currentBallCounter.runtimeValue <= 0)
+            {
+                round.Stop = "no balls";
+                break;
+            }
+            if (round.Shots.Count >= 10)
+            {
+                round.Stop = "limit";
+                break;
+            }
+            Shot shot = Plan();
+            Play.Run(shot.Tap, "wait 1.5");
+            shot.Actual = Counts();
+            round.Shots.Add(shot);
+        }
+        return round;
+    }
+
+    public static Round FinishPart()
+    {
+        Round round = PlayToVictory();
         Play.Run("tap 540 960", "wait 4");
+        return round;
     }
 
     /// <summary>
@@ -178,4 +242,24 @@
             ball.ChangeColor(colourAt(ball.transform.position));
         }
     }
+
+    /// <summary>
+    /// A round as text for failure messages: one numbered line per throw, then the stop reason.
+    /// </summary>
+    public static string Describe(Round round)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < round.Shots.Count; i++)
+        {
+            Shot shot = round.Shots[i];
+            text.Append(i + 1).Append(": ").Append(shot.Tap).Append(" hand ").Append(shot.Hand);
+            text.Append(shot.Colour < 0 ? " no ball" : " colour " + shot.Colour + " size " + shot.Size);
+            text.Append(" before [").Append(string.Join(",", shot.Before)).Append("]");
+            text.Append(" expected [").Append(string.Join(",", shot.Expected)).Append("]");
+            text.Append(" seen [").Append(shot.Actual == null ? "" : string.Join(",", shot.Actual)).Append("]");
+            text.AppendLine();
+        }
+        text.Append("stopped: ").Append(round.Stop);
+        return text.ToString();
+    }
 }
